A cost button given several currencies shows only the first one. With costs of 50 gold and 3 paragon, the button reads 50 in gold styling and the paragon part never appears, so a player can commit to a price that was not fully displayed. Let a cost button show the further currencies too, each with its own amount and icon, wherever its layout provides room for them. Buttons whose layout provides no such room should look exactly as they do now, and a button reused for a single price must not keep showing leftovers from an earlier one.

The array overload of Populate accepts a whole list of costs but reads only costs[0]. It hands that entry's type and amount to the (type, amount, enabled) overload and returns. The comment above the check admits this is a visual stopgap, and the summary spells out the result: gold 50 plus paragon 3 shows 50 with gold styling. Nothing tells the player that the second part of the price exists.

That matters because this component exists to state a price. I know that CraftEntry populates its recycle and craft buttons with a cost value and an enabled flag, which is probably this array overload, so those are the buttons where a mixed price would be understated. Whether the current game data contains mixed costs still has to be checked, but the parameter type plainly allows them.

The component has one backing, one icon and one text, so there is nowhere to put a second price. I want an optional list of additional slots, each holding a root object, an icon and an amount text, filled in the inspector alongside the existing references. A list costs no more than a single secondary icon and text pair, and it avoids moving the stopgap from one currency to two.

The tempting alternative is to join the amounts into the existing text, something like 50 + 3. That needs no prefab work, but one icon would then stand beside two numbers, and the player could not tell which currency the 3 belongs to. Adding the amounts together would be worse, since they are different currencies. Instantiating slots at runtime would need a template and a layout parent, which is more machinery than a small button deserves.

Compatibility rests on the list being optional. A prefab that has never been touched has no slots assigned, so the new helper has nothing to iterate and the main price is written as before. The null check covers an instance created without serialized data. The public signatures stay as they are, so existing calls compile and mean the same thing. The visible improvement arrives only when somebody adds slots to a layout, and that prefab work has to follow separately.

Reuse is the part most likely to go wrong. If a button shows gold 50 and paragon 3 and is then populated with a single price, the paragon slot must disappear. Both outer overloads go through the (type, amount, enabled) overload, as the header comment describes, so that is the right place to reset. It clears every slot before looking at the type, which covers direct calls, bundle calls and the Invalid case alike. The array overload then fills the slots afterwards.

A single helper does both jobs. Given null it finds no remaining costs and deactivates each slot's root; given the array it walks the entries from index 1 and hands them out to slots in order. A slot that receives a cost is activated after its text and sprite are set, and any slot left over is deactivated. This does mean a used slot is switched off and on again within one populate call, which I accept, because the alternative is passing extra state through a public overload.

Entries of type Invalid need a decision. For the main price Invalid means hide the whole button, so an Invalid entry further along is not a price and should not consume a slot. The helper steps over such entries, so a later valid cost still takes the first free slot. If costs[0] itself is Invalid, the button is hidden as a whole, as today. A slot may be filled underneath it, but the roots are documented as children of the button, so nothing shows, and the next populate resets them.

Working through gold 50 and paragon 3 with one slot assigned: under the present lines Populate receives gold and 50, and the paragon entry is never read. Under the new lines that same call happens first and clears the slot, then the helper reads index 1, writes 3 with the paragon sprite and activates the slot. With no slots assigned, the same input gives the present result. With one slot and the costs gold 50, Invalid, paragon 3, the slot again shows 3.

If there are more costs than slots, the surplus still goes unshown. The layout decides how much fits, and I state that limit in the summary so nobody reads the feature as a guarantee. A null or empty array keeps its current meaning of leaving the button as it was, slots included, because the outer check skips everything in that case.

The slots deliberately carry no backing or tint of their own. The enabled flag already has its effect through the main price, and the affordability tint belongs to the bundle overload, whose input reduces to one currency type and amount. Spreading either onto the slots would raise questions about partial affordability that this component has no data to answer.

A test should pin four things: a two-currency array fills the first slot with the second amount and sprite; a later single-price call on the same button deactivates that slot; an Invalid entry in the middle does not use up a slot; and a button with no slots assigned accepts a multi-currency array without error and still shows the first cost. The header comment and the array overload's summary both describe a single price today, so their wording has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows one price on a cost button as amount text, a currency icon and a tinted backing. The two
+ * Shows a price on a cost button as amount text, a currency icon and a tinted backing. The two
  * outer overloads reduce their input to a currency type and amount and pass it to the (type,
- * amount, enabled) overload, which writes the visuals or hides the whole object. The bundle
- * overload then tints the text by affordability after that call. Colors and sprites come from the
- * serialized _currencies and _customColors lookups.
+ * amount, enabled) overload, which writes the visuals or hides the whole object. That overload
+ * also clears the optional extra slots; the array overload then fills them with its remaining
+ * costs, and the bundle overload tints the text by affordability. Colors and sprites come from
+ * the serialized _currencies and _customColors lookups.
  */
 using TMPro;
 using SYBEVAN.WebServices.Data;
@@ -21,6 +22,23 @@
         [SerializeField] private TMP_Text _text;
 
         /// <summary>
+        /// One additional price next to the main one. Root sits under this object and is only
+        /// active while the slot shows a cost.
+        /// </summary>
+        [System.Serializable]
+        public sealed class CostSlot
+        {
+            public GameObject Root;
+            public Image Icon;
+            public TMP_Text Text;
+        }
+
+        /// <summary>
+        /// Optional; without slots only the first cost is shown.
+        /// </summary>
+        [SerializeField] private CostSlot[] _extraSlots;
+
+        /// <summary>
         /// Maps a currency type to its backing color and icon sprite; the array overload does
         /// nothing while this is unassigned.
         /// </summary>
@@ -28,16 +46,20 @@
         [SerializeField] private CustomColors _customColors;
 
         /// <summary>
-        /// Only costs[0] is shown; a null or empty array leaves the button as it was rather than
-        /// hiding it. E.g. costs {Gold 50, Paragon 3} shows 50 with gold styling.
+        /// costs[0] is the main price and the rest go to the extra slots, as far as those reach; a
+        /// null or empty array leaves the button as it was rather than hiding it. E.g. costs
+        /// {Gold 50, Paragon 3} shows 50 with gold styling, and 3 with the paragon icon if there
+        /// is an extra slot.
         /// </summary>
         public void Populate(Source.Core.WebServices.Data.CurrencyData[] costs, bool enabled = true)
         {
-            // We assume only first currency will be show. This is a visual stopgap as of feature complete.
             if (costs != null && _currencies != null && costs.Length > 0)
             {
                 Source.Core.WebServices.Data.CurrencyData costData = costs[0];
                 Populate(costData.Type, costData.Amount, enabled);
+
+                // Must come after the call above, which clears the slots.
+                SetExtraCosts(costs);
             }
         }
 
@@ -86,6 +108,9 @@
         /// </summary>
         public void Populate(Source.Core.WebServices.Data.CurrencyType currencyType, int amount, bool enabled)
         {
+            // A single price has no extra costs, so drop any left by an earlier array call.
+            SetExtraCosts(null);
+
             if (currencyType != Source.Core.WebServices.Data.CurrencyType.Invalid)
             {
                 gameObject.SetActive(true);
@@ -114,5 +139,49 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Fills the extra slots in order from costs[1] on and hides the slots left over; null
+        /// hides them all. Invalid entries are skipped without using up a slot.
+        /// </summary>
+        private void SetExtraCosts(Source.Core.WebServices.Data.CurrencyData[] costs)
+        {
+            if (_extraSlots == null)
+            {
+                return;
+            }
+
+            int costCount = costs != null ? costs.Length : 0;
+            int next = 1;
+
+            foreach (CostSlot slot in _extraSlots)
+            {
+                while (next < costCount && costs[next].Type == Source.Core.WebServices.Data.CurrencyType.Invalid)
+                {
+                    next++;
+                }
+
+                bool used = next < costCount;
+                if (used)
+                {
+                    if (slot.Text != null)
+                    {
+                        slot.Text.text = costs[next].Amount.ToString();
+                    }
+
+                    if (slot.Icon != null)
+                    {
+                        slot.Icon.sprite = _currencies.ToSprite(costs[next].Type);
+                    }
+
+                    next++;
+                }
+
+                if (slot.Root != null)
+                {
+                    slot.Root.SetActive(used);
+                }
+            }
+        }
     }
 }
